The exhibition search box only finds a name when the typed text appears in it as one unbroken run. Typing two remembered words in the wrong order, skipping a word between them, leaving out an accent, or using another script's digits empties the list although the exhibition is there. The search should list every name that contains all the typed words in any order, regardless of accents and digit script, and everything found today must still be found. It should also stop depending on a display string matching a column name.

The search handler turns the whole text box content into one pattern. It trims the text, passes it through EscapeLikeValue, and places it between two asterisks in a single LIKE condition. The spaces between words are therefore part of what must match, and so is the order of the words. A user who remembers two words of a long exhibition name has to remember exactly what stands between them as well.

Take an exhibition named "Spring Book Fair Zürich 2024". Typing "book fair" finds it, because that run occurs in the name and the DataView comparison ignores case by default. Typing "zurich book" gives the pattern '*zurich book*', which fails twice: the words stand the other way round, and the u has no umlaut. The popup reopens without that exhibition, which looks the same as the exhibition not existing.

There is a second weakness in the same expression. The left side of the condition is SharedStrings.Name, a text resource, while the column itself is created with a name from A.Fld. The comment in the handler says the two must be equal or the filter refers to a missing column. That is a fragile tie, since a resource string is probably there to be shown and perhaps translated, and nothing about editing it warns that a search depends on it.

I want each typed word to be its own condition, joined with AND. Any name that contains the full typed run also contains every word of that run, so the new result always includes the old one. The list can only become longer for a given input, never lose an entry that the present filter finds. That property is what makes this safe to change without offering a switch between two search modes.

Word splitting alone does not solve the accent and digit cases, because LIKE compares the characters that are stored. The typed side can be simplified in code, but the stored side sits in the table, and the DataView expression language has no function that strips accents. So the simplified name needs to be stored too. I add a third column, SearchKey, filled once per row when the table is built, and let the filter read only that column.

The alternative would be to drop RowFilter and rebuild the table from a LINQ query on each keystroke. That would replace the combo's data source while items are checked, and I would have to reason about what happens to those checks. Keeping the same DataView and only changing the filter string leaves the handler's close, reopen and focus steps as they are, so the change stays within what is matched and not how the popup behaves.

The simplification lives in one method, ToSearchKey, used for both the stored name and the typed text. It decomposes each character, drops nonspacing marks, and writes decimal digits of any script as 0 to 9. "Zürich" becomes "Zurich" on both sides, so typing it with or without the umlaut gives the same result. Case is left alone because the table's comparison already ignores it, and the displayed Name column keeps its exact spelling.

With that in place, "zurich book" produces SearchKey LIKE '*zurich*' AND SearchKey LIKE '*book*'. The key for the example row is "Spring Book Fair Zurich 2024", both conditions hold, and the row is listed. The same row is found when 2024 is typed with Arabic-Indic digits, since those digits reach the filter as 2024.

Escaping has to happen per word and after the simplification, so that whatever ends up inside the quotes is what was escaped. Typing "50% off" gives '*50[%] off*' as the pattern today. It becomes two patterns, '*50[%]*' and '*off*', with the percent sign still matched literally. EscapeLikeValue itself needs no change, and its description stays correct.

Normalization is the one call here that can throw, because it rejects invalid Unicode. A character outside the basic plane can arrive as two separate halves, and TextChanged may run between them. Going character by character lets me pass surrogates and unassigned code points through untouched, so a half-typed emoji simply matches nothing or something and does not raise an exception in a text handler. Since the marks are dropped anyway, working per character loses no information about their order.

Empty cases need a definite answer. Text of only spaces, or a lone combining mark, leaves no words, and joining no conditions gives an empty string, which as a RowFilter lists every row. The IsEmptyText check stays in front because the text box probably has its own idea of emptiness. A null exhibition name gets an empty key, which no word can match, just as a null name is not matched by a LIKE condition now.

Some results do get wider, and that is the intent. Typing "é" now also lists names with a plain e, and "art fair" also lists a name such as "Fair of Modern Arts". Words still match inside longer words, as the present pattern does, since requiring whole words would lose results that partial typing gives today. I also considered quoted phrases and excluded words, but a quote or a hyphen can be part of a name, so giving them special meaning would take away searches that work now.

For other code the control looks the same. The report forms call SetDataSource without arguments and read SelectedItems, AllSelected and Text, and none of those signatures change. DataSource still holds the original list, as the key is written only to the copied table. The combo binds through the ID and Name members, so the additional column should probably never appear in the popup, though that is worth a look on screen.

Tests should pin down the words in both orders, a word skipped in the middle, accented and plain spelling on either side, and digits from another script. They should also cover a percent sign or bracket inside one of several words, text that reduces to no words, and a single surrogate half. One more check is valuable: for a handful of names, every contiguous piece of a name must still find it, because that is the promise made to users who already know how to search here.

@@ -1,7 +1,9 @@
 /*
  * A search-and-pick control for exhibitions: a text box sits above a multi-select checked combo
  * whose popup lists exhibition IDs and names from a DataView. Typing sets the view's RowFilter and
- * reopens the popup with focus kept in the text box. The shared inDoRefresh flag is raised while
+ * reopens the popup with focus kept in the text box. The filter keeps names that contain every
+ * typed word, in any order, and reads a simplified copy of each name so that accents and the script
+ * of digits do not matter. The shared inDoRefresh flag is raised while
  * the code itself closes the popup or rewrites the text, so TextChanged ignores those writes and
  * QueryCloseUp lets only those closes through. Leaving shows the combo's summary text in the text
  * box, entering clears it, and check changes surface as SelectionChanged.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -55,12 +58,18 @@
 
         public bool IsRequire { get; set; } = false;
 
+        /// <summary>
+        /// Column that holds the simplified name made by ToSearchKey. Only the row filter reads it;
+        /// the popup keeps showing the name as it is stored.
+        /// </summary>
+        private const string SearchKeyColumn = "SearchKey";
+
         private DataView dataView;
 
         /// <summary>
         /// A null argument loads every exhibition through BLL.Exhibition.SelectAll(true). Rows are
-        /// copied into a DataTable so a DataView can filter them by name without touching
-        /// DataSource.
+        /// copied into a DataTable, together with a search key for each name, so a DataView can
+        /// filter them without touching DataSource.
         /// </summary>
         public void SetDataSource(List<SpSelectExhibitionResult> dataSource = null)
         {
@@ -80,11 +89,14 @@
             // DisplayMember set above.
             dt.Columns.Add(A.Fld<SpSelectExhibitionResult>(p => p.ID), typeof(Guid));
             var colName = dt.Columns.Add(A.Fld<SpSelectExhibitionResult>(p => p.Name), typeof(string));
+            // The search key is worked out once per row here, not on every keystroke.
+            dt.Columns.Add(SearchKeyColumn, typeof(string));
             foreach (var item in DataSource)
             {
                 DataRow row = dt.NewRow();
                 row[A.Fld<SpSelectExhibitionResult>(p => p.ID)] = item.ID;
                 row[A.Fld<SpSelectExhibitionResult>(p => p.Name)] = item.Name;
+                row[SearchKeyColumn] = ToSearchKey(item.Name);
                 dt.Rows.Add(row);
             }
             dataView = new DataView(dt);
@@ -156,6 +168,62 @@
         private void cmbExhibition_EditValueChanged(object sender, EventArgs e)
         {
             OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Simplifies text for searching: accents and other nonspacing marks are dropped and the
+        /// decimal digits of every script become 0-9, e.g. "Zürich" gives "Zurich". Letter case is
+        /// kept because the DataView comparison ignores it. Null gives an empty string.
+        /// </summary>
+        private static string ToSearchKey(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                foreach (char part in Decompose(c))
+                {
+                    switch (CharUnicodeInfo.GetUnicodeCategory(part))
+                    {
+                        case UnicodeCategory.NonSpacingMark:
+                            break;
+                        case UnicodeCategory.DecimalDigitNumber:
+                            sb.Append(CharUnicodeInfo.GetDecimalDigitValue(part));
+                            break;
+                        default:
+                            sb.Append(part);
+                            break;
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a character into its base character and marks. Surrogate halves and unassigned
+        /// code points come back as they are, because Normalize throws on invalid Unicode.
+        /// </summary>
+        private static string Decompose(char c)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(c);
+            if (category == UnicodeCategory.Surrogate || category == UnicodeCategory.OtherNotAssigned)
+                return c.ToString();
+            return c.ToString().Normalize(NormalizationForm.FormD);
+        }
+
+        /// <summary>
+        /// Builds a row filter that asks for every typed word somewhere in the search key, in any
+        /// order: "zurich book" finds "Spring Book Fair Zürich". Text without any word gives an
+        /// empty filter, which lists all rows.
+        /// </summary>
+        private static string BuildRowFilter(string searchText)
+        {
+            // A null separator array splits on any white space.
+            var words = ToSearchKey(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Each word is escaped after it is simplified, so the escaped text is what is compared.
+            return string.Join(" AND ",
+                words.Select(word => SearchKeyColumn + " LIKE '*" + EscapeLikeValue(word) + "*'"));
         }
 
         /// <summary>
@@ -189,11 +257,9 @@
         private void searchTextBox_TextChanged(object sender, EventArgs e)
         {
             if (inDoRefresh) return;
-            // SharedStrings.Name must equal the Name column's name from A.Fld, or the filter
-            // refers to a missing column.
             if (!searchTextBox.IsEmptyText)
 #pragma warning disable S3056 // "SelectedText" should be used instead
-                dataView.RowFilter = SharedStrings.Name + @" LIKE '*" + EscapeLikeValue(searchTextBox.Text.Trim()) + "*'";
+                dataView.RowFilter = BuildRowFilter(searchTextBox.Text);
 #pragma warning restore S3056 // "SelectedText" should be used instead
             else
                 dataView.RowFilter = "";
